The Roger Beep panel only lets me change its eight sets one byte at a time. Each set has a 16-byte rate row and a 14-byte time row. To give another set the same beep, I have to retype up to 30 cells by hand, and a single mistyped byte is easy to miss.

I want a simple control under the grid: pick a source set and a target set, press Copy, and the target gets both of the source's rows. The grid should show the new values right away. Copying a set onto itself should do nothing.

The panel builds one grid of sixteen rows. Row r reads through getRows[r] and writes through setRows[r], and the rows come in pairs: row 2k is the rate set and row 2k+1 the time set of set k+1. The only way to change anything is WriteByte, which edits one cell. It clones the row's array, changes one byte and hands the clone to the setter. So giving set 3 (the first authorization code set) the same beep as set 1 (the first dual watch set) means copying rows 0 and 1 into rows 4 and 5 by hand. That is 16 rate cells and 14 time cells, 30 edits, each checked by TryWhole against 0 to 255. Nothing in the panel works at the level of a whole set, even though the data is organised by set.

I want a copy operation that works on sets, not rows. A set's rate and time belong together, and copying only one of them is not what a user means by the same beep. So the selectors list the eight sets by name, built with the same text as the row headers. The header formula uses SetText_ChEn[language, r / 4] and r / 2 % 2 + 1. For a set index s from 0 to 7, the equivalent is SetText_ChEn[language, s / 2] and s % 2 + 1, so set 0 reads "Dual watch 1" and set 7 reads "Remote control 2", matching the grid's headers. Both selectors use DropDownList, so nothing can be typed into them, and they start at sets 0 and 1 so SelectedIndex is never -1.

The copy is done with the same getRows and setRows delegates as cell edits, in the same way WriteByte already uses them. For offset 0 and 1, it clones getRows[2 * source + offset]() and passes the clone to setRows[2 * target + offset]. WriteByte's comment says the getter returns the store's own array, so I clone here too. Without the clone, the two sets could end up sharing one array if the setter ever kept the reference, and a later edit to one set would silently change the other. Copying through the setters also keeps every length rule inside the store. A rate row is copied onto a rate row and a time row onto a time row, so the 16 and 14 byte lengths always pair up.

I also considered adding a bulk-write entry point to the grid itself, or going through the store in some other way. The panel, though, already routes every change through these two delegate arrays, so a copy built on them stays in line with single-cell edits. It also needs nothing from StoreGrid beyond what a DataGridView offers.

The grid has to show the new bytes at once. I don't know whether StoreGrid re-reads its cells on repaint, so I don't rely on Invalidate. Instead I write each copied cell's Value from ReadByte for columns 0 up to the row's length. That covers 16 cells for a rate row and 14 for a time row. The locked cells 14 and 15 of time rows are never touched, and they stay blank as ReadByte shows them. StoreGrid may treat a programmatic Value change as an edit and call WriteByte. If it does, WriteByte gets the same number already in the store and rewrites it, which is harmless. Before copying I call EndEdit on the grid, since StoreGrid is probably a DataGridView. That way a half-typed cell is committed or rejected before the set underneath it changes, rather than overwriting the copied value afterwards.

To let the click handler reach the grid, byteGrid becomes a field instead of a constructor local. Its Name stays "byteGrid", so a lookup of the panel's DataGridView by that name still finds the same control. The public SetText_ChEn table keeps its six columns unchanged. The copy row's own words go in a separate private table in the same Chinese/English layout, indexed by MainForm.LanguageNum like the rest.

The new controls sit just under the grid. The grid is 196 pixels high at the origin, so the row starts at about 202: a label, the source box, a "to" label, the target box and the Copy button. The file's header comment describes the panel as only the grid, so I extend it to mention the copy row.

As an example, take source 0 and target 2. Today the user types 30 values. With the change, one click sets rows 4 and 5 to clones of rows 0 and 1, and cells 0 to 15 of row 4 and 0 to 13 of row 5 show the copied numbers. With source 5 and target 5, CopySet returns at once and nothing is written.

A test should select two different sets, press the button, and check that getRows for both target rows returns arrays equal to the source's but not the same instances. It should check that the grid's cells in those rows show the copied values, and that the time row's columns 14 and 15 stay blank and read-only. It should also confirm that copying a set onto itself leaves the data unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the store's eight rate sets and eight time sets as sixteen rows of one grid, one byte per
  * cell. Row r reads through getRows[r] and writes through setRows[r]. Even rows are the 16-byte
- * rate set and odd rows the 14-byte time set of set r/2+1.
+ * rate set and odd rows the 14-byte time set of set r/2+1. A row of controls under the grid copies
+ * one whole set, rate and time together, onto another.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
             { "Dual watch", "Authorization code", "Monitor", "Remote control", "Rate", "Time" } };
         private readonly Func<byte[]>[] getRows;
         private readonly Action<byte[]>[] setRows;
+        /// <summary>
+        /// Texts of the row under the grid that copies one set onto another.
+        /// </summary>
+        private static readonly string[,] CopyText_ChEn = {
+            { "复制设置", "到", "复制" },
+            { "Copy set", "to", "Copy" } };
+        private readonly StoreGrid byteGrid;
+        private readonly ComboBox sourceBox;
+        private readonly ComboBox targetBox;
 
         public RogerBeep(DataManager dataManager)
             : base(ChSetForm.TreeText_ChEn[MainForm.LanguageNum, 3])
@@ -44,7 +54,7 @@
                 dataManager.SetRBAudioRateData7, dataManager.SetRBsoundtimedata7, dataManager.SetRBAudioRateData8, dataManager.SetRBsoundtimedata8 };
             int language = MainForm.LanguageNum;
 
-            var byteGrid = new StoreGrid(Enumerable.Range(1, 16).Select(i => i.ToString()).ToArray(),
+            byteGrid = new StoreGrid(Enumerable.Range(1, 16).Select(i => i.ToString()).ToArray(),
                 Enumerable.Range(0, 16).Select(r => $"{SetText_ChEn[language, r / 4]} {r / 2 % 2 + 1} {SetText_ChEn[language, 4 + r % 2]}").ToArray(),
                 ReadByte, WriteByte)
             {
@@ -58,6 +68,33 @@
                 byteGrid.Rows[r].Cells[15].ReadOnly = true;
             }
             Controls.Add(byteGrid);
+
+            // The copy row lists sets, not rows: a set's rate and time are copied together. Names
+            // follow the row headers, so set s is rows 2s and 2s+1.
+            string[] setNames = Enumerable.Range(0, 8)
+                .Select(s => $"{SetText_ChEn[language, s / 2]} {s % 2 + 1}").ToArray();
+            sourceBox = new ComboBox
+            {
+                Name = "sourceBox", Location = new Point(100, 202), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            targetBox = new ComboBox
+            {
+                Name = "targetBox", Location = new Point(360, 202), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            sourceBox.Items.AddRange(setNames);
+            targetBox.Items.AddRange(setNames);
+            sourceBox.SelectedIndex = 0;
+            targetBox.SelectedIndex = 1;
+            var copyButton = new Button
+            {
+                Name = "copyButton", Text = CopyText_ChEn[language, 2], Location = new Point(590, 201), Size = new Size(90, 23)
+            };
+            copyButton.Click += (sender, e) => CopySet(sourceBox.SelectedIndex, targetBox.SelectedIndex);
+            Controls.Add(new Label { Text = CopyText_ChEn[language, 0], Location = new Point(0, 205), Size = new Size(95, 17) });
+            Controls.Add(sourceBox);
+            Controls.Add(new Label { Text = CopyText_ChEn[language, 1], Location = new Point(325, 205), Size = new Size(30, 17) });
+            Controls.Add(targetBox);
+            Controls.Add(copyButton);
         }
 
         private string ReadByte(int row, int column)
@@ -80,5 +117,31 @@
             setRows[row](data);
             return true;
         }
+
+        /// <summary>
+        /// Copies set source's rate and time rows onto set target (both 0-based) and shows the new
+        /// bytes in the grid. Copying a set onto itself changes nothing.
+        /// </summary>
+        private void CopySet(int source, int target)
+        {
+            if (source == target)
+            {
+                return;
+            }
+            // A cell still being typed in is settled first, so it cannot overwrite the copy.
+            byteGrid.EndEdit();
+            for (int offset = 0; offset < 2; offset++)
+            {
+                // Clone so the two sets never share one array, whatever the setter does with it.
+                byte[] data = (byte[])getRows[2 * source + offset]().Clone();
+                setRows[2 * target + offset](data);
+                byte[] stored = getRows[2 * target + offset]();
+                // Only the array's own cells are shown; a time row's locked cells stay blank.
+                for (int column = 0; column < stored.Length; column++)
+                {
+                    byteGrid.Rows[2 * target + offset].Cells[column].Value = ReadByte(2 * target + offset, column);
+                }
+            }
+        }
     }
 }
